The linear search evaluates every input in its range even after finding one that is already close enough, which is wasteful when each evaluation is expensive. Let callers optionally say what difference they will accept, and end the scan at the first input that meets it. Searches that don't ask for this must behave as before.

Each pass of the scan ends by incrementing IterationsCount and then goes straight on to the next input. Nothing at that point looks at how good the current evaluation was, so a match early in the range saves nothing. After the loop, the callback runs once more at result.InputValue. The callback is probably a recalculation of some model, so the number of calls is likely to be the main cost of a search.

I want an optional limit on the absolute difference, called AcceptableDifference, that is null unless the caller sets it. The obvious alternative is to compare against result.Tolerance, since it is already computed, but that value divides by the larger of the absolute actual and expected values. When both are zero and the difference is zero, the division gives NaN, and a comparison with NaN is false, so a perfect match would never end the scan. The plain difference has no such hole. A nullable double also needs no separate switch: comparing with null is false, so an unset limit never stops anything.

The check belongs after the increment, so that the accepted evaluation is still counted. Suppose successive inputs give differences of 7, 3, 0.4, 2 and 6. Today all five are counted and the callback runs six times including the final re-run. With a limit of 0.5 the scan stops at the third, the count is 3 and the callback runs four times, with 0.4 still the best. If the differences are 0.4 and then 0.1, the same limit settles for 0.4 where a full scan finds 0.1; that is the trade the caller asks for, and the property's summary should say so.

I keep the final re-run unconditional, even though after an early stop it probably repeats the last evaluation, because callers may rely on that closing call. Its comment says the scan has moved past the best input, which stops being true in every case, so it needs rewording. A test should pin the count and the chosen input with a limit set, a limit of 0 with an exact match at zero, a limit that no input meets, and an unset limit that still scans everything.

@@ -46,6 +46,16 @@
         }
 
         public bool AccumulateIterationResults
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, the scan ends at the first input whose Difference is no larger than this value,
+        /// even if a later input would be closer. Null, the default, scans the whole range.
+        /// </summary>
+        public double? AcceptableDifference
         {
             get;
             set;
@@ -111,10 +121,16 @@
                 }
 
                 result.IterationsCount++;
+
+                // Always false while AcceptableDifference is null.
+                if (difference <= AcceptableDifference)
+                {
+                    break;
+                }
             }
 
-            // The result is discarded; this re-runs the callback at the best input after the scan
-            // has moved past it.
+            // The result is discarded; this re-runs the callback at the best input, since a full
+            // scan has usually moved past it. It also runs when the scan ended early.
             getIterationResult(result.InputValue);
 
             return result;
